The default product list writes every unlock with the same two zeros, and each unlock that also has a half-price product spells that pair out by hand, with the 50 repeated in four places. Please state the plain unlock and the unlock-plus-sale pair once each, so a new product cannot get mismatched values. IDs, amounts, percentages and order must stay exactly as they are.

Defaults builds its list through one lambda, add, which takes an ID, a gem amount and a percent off. That signature suits the gem packs, where the numbers vary. For the unlocks it is mostly noise: headstartBuilding, doubleGem, remove_ads, theme_ALL, the character levels and the s1_3 style skins all pass 0, 0. Four more unlocks are followed by a second product with the same ID plus a suffix, amount 0 and 50 off: freeItemTwoTimes, freeItemTwoTimesUpgrade, each theme and each character. Nothing ties the two halves together, so a mistyped base ID or a forgotten 50 would go in silently.

The numbers matter to the rest of the program. PlayerDataController branches on amount being above 0, and PopupPackageComponent shows a discount label when f_percent_off is above 0, so a stray value in one entry changes behaviour. I want two small delegates beside add: unlock, which fixes both numbers at zero, and unlockWithSale, which adds the unlock and then its half-price partner. Both go through add, so the store identifier is still built in a single place, and they follow the Action style already used there.

The sale suffix has to be an argument. The free item products end in Sale while themes and characters end in _sale, and IDs are compared as exact strings elsewhere, as with freeItemFiveTimes and remove_ads. Normalising the suffix would rename products, so I keep both spellings. Giving add default values is not open to me with an Action delegate, and it would leave the pairs written out anyway. The three bundles stay on add, because their discounts are 50, 60 and 70 and they have no full-price partner; the gem packs stay there too, since they carry real amounts.

Take freeItemTwoTimes. Today two calls produce freeItemTwoTimes with 0 and 0, then freeItemTwoTimesSale with 0 and 50. With the new helper, one call with the suffix Sale produces those same two entries in that order, and the second identifier is still the bundle, a dot and freeitemtwotimessale. For a theme t, the present loop body yields theme_t and then theme_t_sale at 50; the single call with _sale yields the same. Since every pair is already adjacent with the full-price product first, no entry moves, and freeItemFiveTimes still falls between the two free item pairs.

The character loop keeps its shape: base, sale, then levels from 2 up to the maximum, so a character whose maximum is 1 still gets no level products. A test worth having compares the whole sequence of ID, productIdentifier, amount and f_percent_off against a fixed expected list, because a wrong suffix or a swapped pair would show up there at once. It probably needs GameSettings to be available, since the themes and level limits come from it.

@@ -38,6 +38,13 @@
         List<InAppPurchaseInfo> l = new List<InAppPurchaseInfo>();
         Action<string, int, float> add = (_id, _amount, _off) => l.Add(new InAppPurchaseInfo {
             ID = _id, productIdentifier = bundle + "." + _id.ToLower(), amount = _amount, f_percent_off = _off });
+        // An unlock: no gems, full price.
+        Action<string> unlock = _id => add(_id, 0, 0);
+        // An unlock followed by the product that sells it at half price.
+        Action<string, string> unlockWithSale = (_id, _saleSuffix) => {
+            unlock(_id);
+            add(_id + _saleSuffix, 0, 50);
+        };
 
         // Gem packs; a flyer may offer the first two for less.
         add("coinPack1", 1000, 0);
@@ -50,30 +57,24 @@
         add("bundle1", 0, 50);
         add("bundle2", 0, 60);
         add("bundle3", 0, 70);
-        add("headstartBuilding", 0, 0);
-        add("doubleGem", 0, 0);
-        add("freeItemTwoTimes", 0, 0);
-        add("freeItemTwoTimesSale", 0, 50);
-        add("freeItemFiveTimes", 0, 0);
-        add("freeItemTwoTimesUpgrade", 0, 0);
-        add("freeItemTwoTimesUpgradeSale", 0, 50);
-        add("remove_ads", 0, 0);
+        unlock("headstartBuilding");
+        unlock("doubleGem");
+        unlockWithSale("freeItemTwoTimes", "Sale");
+        unlock("freeItemFiveTimes");
+        unlockWithSale("freeItemTwoTimesUpgrade", "Sale");
+        unlock("remove_ads");
         foreach (string t in GameSettings.themes)
-        {
-            add("theme_" + t, 0, 0);
-            add("theme_" + t + "_sale", 0, 50);
-        }
-        add("theme_ALL", 0, 0);
+            unlockWithSale("theme_" + t, "_sale");
+        unlock("theme_ALL");
         // Multiplayer characters, their levels and skins sold in the store.
         foreach (string c in new[] { Chars.catwoman, Chars.catherine })
         {
-            add(c, 0, 0);
-            add(c + "_sale", 0, 50);
+            unlockWithSale(c, "_sale");
             for (int lv = 2; lv <= GameSettings.Instance.GetCharMaxLvl(c); lv++)
-                add(c + "_lv" + lv, 0, 0);
+                unlock(c + "_lv" + lv);
         }
         foreach (string s in new[] { "s1_3", "s2_2", "s3_2", "s4_2", "s6_2", "s7_2", "s8_2" })
-            add(s, 0, 0);
+            unlock(s);
 
         return new[] {
             new PlatformInfo { bundleID = bundle, version = "1.0.0", platformID = bundle, inAppPurchaseInfo = l.ToArray() }
